In the ID/password dialog, OK stays grey until both fields are usable, but nothing says why. A player who types a seven-character password sees a dead button, and the code that opened the dialog cannot explain it either, because the required length is private to the dialog.

Let the opening code find out what is still lacking (ID, password or password length), both right after the dialog opens and whenever that changes while the player types. It should also be able to quote the required length. When OK is enabled must not change, and existing callers must keep working untouched.

The dialog already knows exactly why OK is disabled, and it throws that knowledge away. Both change handlers end in the same compound condition: the ID is not empty, the password is not empty, and the password has at least MIN_PASSWORD_LENGTH characters. Three different shortcomings collapse into one call, btnOk.SetEnable(false, false, false), and from outside they are indistinguishable.

The caller has no good way round this. It can read the texts back, as the account code does with GetPassword and GetIDWithoutPrefix once the player confirms, but to explain a grey button it would have to poll those texts and repeat the condition. It would also need the number eight, and MIN_PASSWORD_LENGTH carries no access modifier, so it is private. Any hint written elsewhere would hold a copy of the rule that can drift from the real one.

So I want the dialog to give its decision a name. An enum, EntryState, with IdMissing, PasswordMissing, PasswordTooShort and Complete covers every way the present condition can come out. The three negative values correspond to its three operands, in the order they are tested, and Complete corresponds to the whole condition being true. One static method, JudgeEntry, maps the two strings to a state, and on a change event OK is enabled exactly when the state is Complete. That keeps the button and the explanation from ever disagreeing about the text.

The obvious alternative is for the dialog to write a hint itself. I decide against it. It would need a label in the prefab, or it would have to overwrite the message the caller passed in, and it would need wording that suits every use. The dialog is opened from account handling and from the home scene's other menu, and those probably want different phrasing. Handing over the state leaves text and placement to the code that already supplies the title and message.

For delivery I want both a property and a callback, because they answer different moments. entryState can be read as soon as the dialog exists, which is what a caller needs for its first hint. The callback covers typing, so nobody has to poll. It sits on InitParam as an ordinary field next to id and password, to be set on the parameter object before the dialog is built. I leave the parameter list of InitParam.Create alone: it is long already, and a field that defaults to null costs existing callers nothing.

The callback should fire only when the state changes, not on every keystroke. Take a dialog opened with both fields empty. The state starts as IdMissing. The first ID character moves it to PasswordMissing, and further ID characters report nothing. The first password character gives PasswordTooShort, the second to seventh are silent, and the eighth gives Complete. That is three notifications for a whole entry, each one a point where a hint has to be replaced.

Concretely, take the ID "ab12" with the password "abcdefg". Under the present lines the length is 7, the comparison with 8 fails, OK is disabled and that is all anyone learns. Under the new lines OK is disabled just the same, and the state is PasswordTooShort. With "abcdefgh" the length is 8, the comparison holds, OK is enabled as today, and the state is Complete. With an empty ID and "abcdefgh", OK is disabled both before and after, and the state is IdMissing.

When several things are wrong at once, one has to win. I report the ID first, then the missing password, then its length, which follows the order of the existing condition. An empty ID beside a three-character password is therefore IdMissing, and the length problem surfaces once the ID is filled in. A flags enum could report everything together, but an empty password would then be both missing and too short, and every caller would have to sort out priorities for itself.

Character stripping matters here. Each handler cleans its own field before the condition runs, and the local variable holds the cleaned text. I pass those same locals to JudgeEntry, so a password that is eight characters as typed but loses one to ValidateChars is judged at seven and comes out as PasswordTooShort. Likewise an ID that is emptied by its cleaning counts as IdMissing. The judgement must not go back to the raw text, or the state could contradict the button.

Writing cleaned text back through inputPass.value or inputID.value may itself raise a change event, depending on how the input widget guards against nesting. I want to be safe either way, so ApplyEntryState stores the new state before it invokes the callback. If a nested pass has already applied the same state, the outer pass finds no difference and stays quiet. The same order means a callback that reads entryState sees the value it has just been given.

Opening needs care too. Init disables OK regardless of any preset text, and the comment there says so plainly. I keep that, since a caller may rely on a preset dialog starting with a grey button. Init only judges the preset text and records the result, without touching the button or the callback. Calling back at that stage would be awkward, because Create has not returned and the caller does not hold the instance yet. A dialog preset with usable values therefore opens as Complete with OK still disabled, and a caller that wants it live can set isOkButtonEnabled from the state.

That exposes a distinction worth writing down: entryState describes the text, not the button. The isOkButtonEnabled setter overrides the button until the next change event and leaves the state alone, so its comment should say so. Within ApplyEntryState the button is set first and the callback runs afterwards, which lets a callback override OK for that event. The override does not outlast the next event, though, because the button is recomputed every time while the callback speaks only on a change.

Making MIN_PASSWORD_LENGTH public completes the picture, since a hint for PasswordTooShort is hardly useful without the number. The value stays 8, and widening access breaks nobody. For the callback I declare a small delegate type of its own, in keeping with the named delegate the button callbacks already use. A caller that never sets it leaves it null, and the null check before the call makes that case behave as it does now.

A test should pin JudgeEntry's outcomes through the change handlers: empty ID, empty password, lengths 7 and 8, and a password that drops from 8 to 7 by stripping, each with the expected button state beside it. It should also check that repeated keystrokes within one state produce a single notification, that nothing is notified during Create, that entryState is right immediately afterwards for preset values, and that OK is still disabled at that moment. Last, a dialog without a callback should go through the same sequence without error.

@@ -4,7 +4,9 @@
  * the IdPasswordDialog prefab. Create adds the component and runs Init, which looks up the input
  * widgets, seeds them, wires change handlers for the editable fields and turns the collision mask
  * on. Each change event strips disallowed characters, writes the cleaned text back and decides
- * again whether OK is enabled. ExtendClose turns the mask off, pairing with Init.
+ * again whether OK is enabled. The same decision yields an EntryState that says what is still
+ * lacking; callers read it from entryState or receive it through InitParam.entryStateCallback.
+ * ExtendClose turns the mask off, pairing with Init.
  */
 using UnityEngine;
 using Torravan;
@@ -15,13 +17,32 @@
     /// Minimum password length in characters, checked after character stripping: a 7-character
     /// password leaves OK disabled, while 8 enables it.
     /// </summary>
-    const int MIN_PASSWORD_LENGTH = 8;
+    public const int MIN_PASSWORD_LENGTH = 8;
+
+    /// <summary>
+    /// What the text in the two fields amounts to. The ID is judged first, so a dialog that lacks
+    /// both reports IdMissing. On a change event only Complete enables OK.
+    /// </summary>
+    public enum EntryState
+    {
+        IdMissing,
+        PasswordMissing,
+        /// <summary>Not empty, but shorter than MIN_PASSWORD_LENGTH.</summary>
+        PasswordTooShort,
+        Complete,
+    }
+
+    public delegate void EntryStateCallback(EntryState state);
 
     // input部品
     UIInput inputPass;
     UILabel labelPass;
     UIInput inputID;
     UILabel labelID;
+
+    // 入力状態
+    EntryState lastEntryState;
+    EntryStateCallback entryStateCallback;
 
     //buttons
     SimpleSpriteButton btnOk;
@@ -39,6 +60,14 @@
 
         public string id;
         public string password;
+
+        /// <summary>
+        /// Optional. Called from a change event whenever the entry state differs from the one
+        /// before, for example to show why OK is disabled. It is not called while the dialog is
+        /// being created; read entryState for the state at opening. Create leaves it null.
+        /// </summary>
+        public EntryStateCallback entryStateCallback;
+
         public bool showInfoButton;
         public SimpleButtonBase.buttonCallBack infoCallback;
 
@@ -167,6 +196,11 @@
         // the isOkButtonEnabled setter can enable it.
         btnOk.SetEnable(false, false, false);
 
+        // Judge the preset text without touching OK or calling back. The caller does not hold the
+        // instance yet and can read entryState once Create returns.
+        entryStateCallback = initParam.entryStateCallback;
+        lastEntryState = JudgeEntry(GetID(), GetPassword());
+
         GameObject buttoninfo = dialog.transform.FindChild("Dialog/I_Btn/Button").gameObject;
         // The info button is bound to infoCallback with its own GameObject as the callback
         // parameter, then shown or hidden according to showInfoButton.
@@ -213,16 +247,7 @@
             inputPass.value = password;
         }
 
-        // The ID is only tested for emptiness. The password must be non-empty and at least
-        // MIN_PASSWORD_LENGTH long after stripping.
-        if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(password) && password.Length >= MIN_PASSWORD_LENGTH)
-        {
-            btnOk.SetEnable(true, false, false);
-        }
-        else
-        {
-            btnOk.SetEnable(false, false, false);
-        }
+        ApplyEntryState(JudgeEntry(id, password));
     }
 
     public void OnChangeID()
@@ -236,19 +261,52 @@
         {
             inputID.value = id;
         }
-        if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(password) && password.Length >= MIN_PASSWORD_LENGTH)
-        {
-            btnOk.SetEnable(true, false, false);
-        }
-        else
-        {
-            btnOk.SetEnable(false, false, false);
-        }
+
+        ApplyEntryState(JudgeEntry(id, password));
+    }
+
+    /// <summary>
+    /// Names the first thing that keeps the text from being usable. The ID is only tested for
+    /// emptiness. The password must be non-empty and at least MIN_PASSWORD_LENGTH long.
+    /// </summary>
+    static EntryState JudgeEntry(string id, string password)
+    {
+        if (string.IsNullOrEmpty(id)) return EntryState.IdMissing;
+        if (string.IsNullOrEmpty(password)) return EntryState.PasswordMissing;
+        if (password.Length < MIN_PASSWORD_LENGTH) return EntryState.PasswordTooShort;
+        return EntryState.Complete;
+    }
+
+    /// <summary>
+    /// Sets OK on every change event, but calls back only when the state is a new one.
+    /// </summary>
+    void ApplyEntryState(EntryState state)
+    {
+        btnOk.SetEnable(state == EntryState.Complete, false, false);
+
+        if (state == lastEntryState) return;
+
+        // Stored before the call, so the callback reads the new value from entryState and a nested
+        // change event with the same result is not reported twice.
+        lastEntryState = state;
+        if (entryStateCallback != null)
+        {
+            entryStateCallback(state);
+        }
+    }
+
+    /// <summary>
+    /// The state found by the last change event, or that of the preset text if there was none yet.
+    /// It can be Complete while OK is disabled, because OK always starts disabled.
+    /// </summary>
+    public EntryState entryState
+    {
+        get { return lastEntryState; }
     }
 
     /// <summary>
     /// Write-only override of the OK state. The next change event recomputes the state and can undo
-    /// this.
+    /// this. entryState is not affected, as it describes the text and not the button.
     /// </summary>
     public bool isOkButtonEnabled
     {
